The role selection screen shows at most one of the Mao, Th and Cz purchase badges at a time. The first unbought one in that order wins and the others are never shown. That limit of one is hard-coded, so a designer who wants two or all three offers visible together has to change code.

The limit should be settable per instance in the inspector. Existing scenes must keep today's single-badge behaviour unless someone changes the setting. It should also be possible to turn these three badges off entirely. The Sg and Wg badges must not be affected.

Today SetBagShow hides everything, shows the Sg and Wg badges on their own conditions, and then walks Mao, Th and Cz in that order. Each of those three blocks checks that its item is unbought and that the role panel is active. It then increments shownNum, activates the badge and tests `shownNum >= 1`. Since shownNum starts at 0, the first badge that gets shown always meets that test and the method returns. The counter and the comparison look as if they were meant to allow a limit, but the literal 1 makes them decorative. The result is a fixed "one offer at a time" rule that nobody can adjust without touching code.

The need is a per-instance setting for how many of these three badges may show at once. A public int field on BagsCtl with an initializer of 1 fits. It appears in the inspector next to the badge Transforms, and components already placed in scenes or prefabs probably pick up the initializer value, because the field is missing from their serialized data. That keeps current behaviour for everyone who does not touch the setting. Sg and Wg are shown earlier and never return, so they stay outside the limit exactly as before.

I could simply swap the three literal 1s for the field. That leaves a trap for values of 0 or below. The check runs after the increment and after SetActive, so with a limit of 0 the first unbought badge would still appear and then trip `1 >= 0`. "Zero means none" is the natural reading of the setting, so the limit has to be respected before anything is shown. I add one guard ahead of the three checks. It returns when the limit is 0 or less, or when the role panel is inactive. The panel test appears in all three conditions today, so hoisting it changes no outcome and removes the repetition.

The three near-identical blocks then collapse into a small helper that takes the badge Transform and the counter by ref. If the Transform is unassigned, the helper returns false without counting. Otherwise it activates the badge, increments the counter, and reports whether the counter has reached the limit. Each caller keeps its own unbought flag and returns when the helper says the limit is reached, so the Mao, Th, Cz priority order stays explicit at the call sites. The null check moves from the Th and Cz conditions into the helper. That means Mao is now also passed over if unassigned. In practice this changes nothing, because HideAll still touches MaoTF without a check and would fail first.

One edge case is an unassigned Th or Cz. Today that badge is skipped and the next one gets its chance. The helper keeps that: a missing badge neither shows nor counts towards the limit. A limit larger than three behaves like three. A negative limit behaves like zero through the `<= 0` guard.

Some comments have to change with the code. The header comment on the class describes the checks, so I add that at most the configured number of Mao, Th and Cz badges show. The comment on shownNum claims the first badge reaches 1 and returns at once, which is only true for the default. The block comment says only the first unbought entry is shown, which is no longer always true. The note in HideAll says Th and Cz are null-checked "here and in SetBagShow", but that check now lives in the helper. It also says the other six are used without a check, which is still true of HideAll but no longer of MaoTF in SetBagShow. All four get reworded. The field itself gets a short comment saying 1 keeps the single-badge behaviour and 0 or less shows none.

Two examples show the difference. With the default of 1, the role panel active and both saveYiMao and saveBuyThLib false: the present lines show Mao and return, and the new lines show Mao, reach 1 >= 1 and return. Same result. With the limit set to 2 and the same data, the present lines would still stop after Mao because of the literal. The new lines show Mao (1 < 2), continue, show Th, reach 2 >= 2 and return, leaving Cz hidden even if unbought. With the limit at 0, nothing from the three is shown, while Sg and Wg still follow their own conditions.

Nothing outside this class needs to change. RoleSelectPanel holds a bagsCtl reference and probably calls SetBagShow, and its signature is untouched. No saved data or Data fields are written. The new field is additive, so existing serialized components keep working.

A test should pin down four cases. The default limit reproduces the first-unbought-only rule across all combinations of the three flags. A limit of 2 shows exactly the first two unbought badges in priority order. A null ThTF with a limit of 1 lets Cz show when Mao is bought. A limit of 0 shows none of the three while Sg and Wg are unaffected. Each case should also confirm that with the role panel inactive none of the three appear, whatever the limit.

@@ -2,8 +2,8 @@
  * Recomputes which purchase badges show on the role and weapon selection screens each time the
  * object is enabled or SetBagShow is called. Every call first hides all badges. It then shows the
  * super-bag badge if it is unbought and the role panel is active, and the weapon-bag badge if it
- * is unbought and the weapon panel is active, and then checks the Mao, Th and Cz badges. The Vip,
- * Xc and Xg badges are only ever hidden here.
+ * is unbought and the weapon panel is active, and then checks the Mao, Th and Cz badges, showing
+ * at most maxOfferBadges of them. The Vip, Xc and Xg badges are only ever hidden here.
  */
 using UnityEngine;
 
@@ -19,14 +19,17 @@
     public Transform WgTF;
     public Transform CzTF;
     public Transform ThTF;
+    // How many of the Mao, Th and Cz badges may show at once, picked in that order of priority.
+    // 1 keeps showing only the first unbought one; 0 or less shows none of them.
+    public int maxOfferBadges = 1;
 	void OnEnable () {
         SetBagShow();
 	}
 
     public void SetBagShow()
     {
-        // Starts at 0, so the first of the last three badges to be shown reaches shownNum 1 and
-        // returns at once.
+        // Counts the Mao, Th and Cz badges shown so far; checking stops once it reaches
+        // maxOfferBadges.
         int shownNum = 0;
         HideAll();
         // These first two checks never return early, so they can show alongside one of the later
@@ -40,32 +43,17 @@
             WgTF.gameObject.SetActive(true);
         }
 
-        // Only the first unbought entry out of Mao, Th and Cz is shown, in that order of priority,
-        // because each one returns as soon as it is shown. An unassigned Th or Cz badge is passed
-        // over.
-        if (!Data.self.saveYiMao&& UiMgr.Self.roleSelectPanel.gameObject.activeSelf)
-        {
-            shownNum++;
-            MaoTF.gameObject.SetActive(true);
-            if (shownNum >= 1)
-                return;
-        }
-   
-        if (!Data.self.saveBuyThLib && ThTF && UiMgr.Self.roleSelectPanel.gameObject.activeSelf)
-        {
-            shownNum++;
-            ThTF.gameObject.SetActive(true);
-            if (shownNum >= 1)
-                return;
-        }
-
-        if (!Data.self.saveBuyCzLib && CzTF && UiMgr.Self.roleSelectPanel.gameObject.activeSelf)
-        {
-            shownNum++;
-            CzTF.gameObject.SetActive(true);
-            if (shownNum >= 1)
-                return;
-        }
+        // At most maxOfferBadges unbought entries out of Mao, Th and Cz are shown, in that order
+        // of priority, and checking stops as soon as the limit is reached. An unassigned badge is
+        // passed over without counting towards the limit.
+        if (maxOfferBadges <= 0 || !UiMgr.Self.roleSelectPanel.gameObject.activeSelf)
+            return;
+        if (!Data.self.saveYiMao && ShowOffer(MaoTF, ref shownNum))
+            return;
+        if (!Data.self.saveBuyThLib && ShowOffer(ThTF, ref shownNum))
+            return;
+        if (!Data.self.saveBuyCzLib && ShowOffer(CzTF, ref shownNum))
+            return;
     }
 
     void HideAll()
@@ -76,12 +64,23 @@
         XgTF.gameObject.SetActive(false);
         SgTF.gameObject.SetActive(false);
         WgTF.gameObject.SetActive(false);
-        // Th and Cz are null-checked here and in SetBagShow because they may be left unassigned.
-        // The other six are used without a check.
+        // Th and Cz are null-checked here and in ShowOffer because they may be left unassigned.
+        // The other six are used here without a check.
         if (ThTF)
         ThTF.gameObject.SetActive(false);
         if (CzTF)
             CzTF.gameObject.SetActive(false);
     }
+
+    // Shows one offer badge and reports whether maxOfferBadges has now been reached. An
+    // unassigned badge is passed over and does not count.
+    bool ShowOffer(Transform badge, ref int shownNum)
+    {
+        if (!badge)
+            return false;
+        badge.gameObject.SetActive(true);
+        shownNum++;
+        return shownNum >= maxOfferBadges;
+    }
 }
 }
